The touch handler's delegate registry has no real lifecycle. Today an incoming event for a name that nothing has registered quietly creates a delegate with null arguments. If a subclass registers that name later, its arguments are thrown away, because arguments are only stored the first time a name is seen. Subclasses also have no way to check whether a name exists, change its arguments, or drop entries when slots or triggers go away. Events for unknown names should be ignored. Subclasses should be able to register, update and remove delegates on purpose.

The class is a generic singleton that receives the four touch messages (press, hover over, hover out, release) with a factor name. It keeps a dictionary from name to TouchEventDelegate. Each OnEvent method rejects an empty name, calls GetDelegate with only the name, and forwards the event to whatever comes back. GetDelegate does a TryGetValue. On a miss it builds a new TouchEventDelegate, copies the four optional argument arrays into it and adds it to the dictionary. So registration and lookup are the same operation.

That merging is the core weakness, and the comment inside OnEventPress already admits it: an unknown name gets a new delegate with null arguments instead of returning. The null check that follows can never fire, because GetDelegate never returns null. The doc comment on GetDelegate states the second half of the problem: arguments are stored only on first sight, and later calls with other arguments get the existing delegate unchanged.

Put together, the two behaviours depend on ordering. Subclasses register their delegates through GetDelegate, passing a position converted with ToString as the name along with parameter arrays. Take a note slot at position 3. If OnEventPress("3") arrives before the subclass has called GetDelegate("3", new object[]{ x }), the press creates an entry for "3" with arrayPressArg null and fires it. The later registration then finds that entry and returns it with arrayPressArg still null, so the x the subclass supplied never lands anywhere. Whatever the subclass wires onto that delegate will probably see null arguments for the rest of the object's life.

The registry only ever grows. Nothing removes an entry or clears the dictionary. There is no way to ask whether a name is registered without creating it, and no way to change arguments once they are stored. A stage that reconfigures its slots or fever triggers has nothing to work with except the first-seen arguments.

My plan has two parts. First, dispatch becomes lookup only. I add a protected FindDelegate that returns the stored delegate or null and never writes to the dictionary, and the four OnEvent methods call it instead of GetDelegate. Their existing null checks then do real work: an event for a name nobody registered returns without doing anything. The explanatory comment in OnEventPress becomes false, so it goes.

Second, the registry gets explicit management for subclasses. HasDelegate reports whether a name is present. SetDelegateArgs replaces the four argument arrays of an existing entry and returns false when the name is unknown. RemoveDelegate drops one entry and returns whether it existed. ClearDelegates empties the dictionary. All of them are protected, like GetDelegate, because the registry belongs to the subclass and not to outside callers.

GetDelegate itself stays exactly as it is: same signature, same defaults, same first-seen semantics. Both subclasses return its result directly, so changing what it returns or when it stores arguments would change what they get today. I only extend its doc comment to point to SetDelegateArgs for replacing arguments and to RemoveDelegate for registering a name afresh. The file header also describes dispatch as "fetches or creates", which is no longer true. I rewrite it to say that events look names up, that unknown names are ignored, and that subclasses manage the registry through the protected methods.

I considered letting GetDelegate overwrite arguments whenever non-null arrays are passed, which looks like the smallest fix for the lost-arguments case. It would silently change behaviour for any subclass that calls GetDelegate repeatedly with different arrays and relies on the first ones sticking, which is exactly what the current comment promises. A separate, named SetDelegateArgs keeps that promise and makes replacement a deliberate act. I also considered keeping create-on-event and only adding removal. The ordering bug would remain, though, and a subclass would have to remove a phantom entry before registering, which is the same race handled by hand.

On edge cases, FindDelegate, HasDelegate and RemoveDelegate all treat a null or empty name as absent and return null or false. That avoids the ArgumentNullException that Dictionary throws for a null key. The OnEvent methods keep their own IsNullOrEmpty guard, so their early return stays where it was. SetDelegateArgs goes through FindDelegate, so it inherits the same treatment. Its parameters default to null like GetDelegate's, which means calling it with just a name clears all four arrays. I think that is the consistent reading of "replace". RemoveDelegate uses the bool from Dictionary.Remove directly. ClearDelegates needs no guard.

Removing an entry while a touch is in progress has a consequence. If a name is removed between press and release, the release finds nothing and is ignored. That seems right: the subclass said the name no longer exists. The delegate object the subclass may still hold is not touched. It just stops receiving events from this handler. If the name is registered again afterwards, GetDelegate builds a fresh delegate with the new arguments, which is the main reason removal is useful.

The visible behaviour change for callers is that events for unregistered names no longer create entries and no longer reach a delegate. Since a freshly created delegate has nothing attached yet, calling OnEventPress on it probably did nothing useful apart from poisoning later registration. Still, it is a real difference, and the task states it. Everything a subclass registers before events arrive behaves as before. The events are forwarded to the same delegate with the same stored arguments.

The singleton part of the class is unrelated to this need, and I leave it alone. The instance getter, the quitting flag and OnApplicationQuit stay as they are, as does the dictionary field, which subclasses may read directly since it is protected.

A test should pin down several behaviours. OnEventPress with an unregistered name leaves HasDelegate false and the dictionary empty. A registration after such an event keeps the arguments passed to GetDelegate, so in the position 3 example arrayPressArg is the array holding x, not null. SetDelegateArgs on a registered name changes the arrays on the same delegate instance and returns true, and on an unknown name returns false and adds nothing. RemoveDelegate returns true once and false the second time, and a release after removal is ignored. ClearDelegates followed by GetDelegate produces a new instance. Repeated GetDelegate calls with different arguments should still return the original delegate with its first arguments, to show that the existing contract holds.

@@ -1,8 +1,9 @@
 /*
  * Generic MonoBehaviour singleton that routes touch events by name. Each OnEvent method takes a
- * factor name, fetches or creates its TouchEventDelegate from a per-instance dictionary, and
- * forwards the event to it. The method names match the defaults that TouchEventTransmitterScript
- * sends with SendMessage, along with its factor name.
+ * factor name, looks up its TouchEventDelegate in a per-instance dictionary, and forwards the
+ * event to it; names nobody registered are ignored. Subclasses register, update and remove
+ * delegates through the protected registry methods. The method names match the defaults that
+ * TouchEventTransmitterScript sends with SendMessage, along with its factor name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +59,7 @@
 		if( string.IsNullOrEmpty( _factorName ) ) {
 			return;
 		}
-		TouchEventDelegate delegateMethod	= GetDelegate( _factorName );
-		// GetDelegate creates an entry on a miss, so an unknown name gets a new delegate with null
-		// arguments instead of returning here.
+		TouchEventDelegate delegateMethod	= FindDelegate( _factorName );
 		if( null == delegateMethod ) {
 			return;
 		}
@@ -71,7 +70,7 @@
 		if( string.IsNullOrEmpty( _factorName ) ) {
 			return;
 		}
-		TouchEventDelegate delegateMethod	= GetDelegate( _factorName );
+		TouchEventDelegate delegateMethod	= FindDelegate( _factorName );
 		if( null == delegateMethod ) {
 			return;
 		}
@@ -82,7 +81,7 @@
 		if( string.IsNullOrEmpty( _factorName ) ) {
 			return;
 		}
-		TouchEventDelegate delegateMethod	= GetDelegate( _factorName );
+		TouchEventDelegate delegateMethod	= FindDelegate( _factorName );
 		if( null == delegateMethod ) {
 			return;
 		}
@@ -93,7 +92,7 @@
 		if( string.IsNullOrEmpty( _factorName ) ) {
 			return;
 		}
-		TouchEventDelegate delegateMethod	= GetDelegate( _factorName );
+		TouchEventDelegate delegateMethod	= FindDelegate( _factorName );
 		if( null == delegateMethod ) {
 			return;
 		}
@@ -102,7 +101,8 @@
 	
 	/// <summary>
 	/// Arguments are stored only when a name is first seen. Later calls with other arguments get
-	/// the existing delegate unchanged.
+	/// the existing delegate unchanged. Use SetDelegateArgs to replace them, or RemoveDelegate to
+	/// register the name afresh.
 	/// </summary>
 	protected TouchEventDelegate GetDelegate
 	(
@@ -124,6 +124,71 @@
 		}
 		return delegateMethod;
 	}
+	
+	/// <summary>
+	/// Returns the delegate registered under the name, or null when there is none. Unlike
+	/// GetDelegate this never creates an entry.
+	/// </summary>
+	protected TouchEventDelegate FindDelegate( string _delegateName ) {
+		if( string.IsNullOrEmpty( _delegateName ) ) {
+			return null;
+		}
+		TouchEventDelegate delegateMethod	= null;
+		dicTouchEventDelegate_.TryGetValue( _delegateName, out delegateMethod );
+		return delegateMethod;
+	}
+	
+	/// <summary>
+	/// Tells whether a delegate is registered under the name.
+	/// </summary>
+	protected bool HasDelegate( string _delegateName ) {
+		if( string.IsNullOrEmpty( _delegateName ) ) {
+			return false;
+		}
+		return dicTouchEventDelegate_.ContainsKey( _delegateName );
+	}
+	
+	/// <summary>
+	/// Replaces all four argument arrays of an already registered delegate. Returns false and
+	/// registers nothing when no delegate exists under the name.
+	/// </summary>
+	protected bool SetDelegateArgs
+	(
+		string		_delegateName	,
+		object[]	_pressParams	= null	,
+		object[]	_hoverOverParams= null	,
+		object[]	_hoverOutParams	= null	,
+		object[]	_releaseParams	= null
+	)
+	{
+		TouchEventDelegate delegateMethod	= FindDelegate( _delegateName );
+		if( null == delegateMethod ) {
+			return false;
+		}
+		delegateMethod.arrayPressArg		= _pressParams;
+		delegateMethod.arrayHoverOverArg	= _hoverOverParams;
+		delegateMethod.arrayHoverOutArg		= _hoverOutParams;
+		delegateMethod.arrayReleaseArg		= _releaseParams;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the delegate registered under the name. Later events for it are ignored until it
+	/// is registered again. Returns whether an entry was removed.
+	/// </summary>
+	protected bool RemoveDelegate( string _delegateName ) {
+		if( string.IsNullOrEmpty( _delegateName ) ) {
+			return false;
+		}
+		return dicTouchEventDelegate_.Remove( _delegateName );
+	}
+	
+	/// <summary>
+	/// Removes every registered delegate.
+	/// </summary>
+	protected void ClearDelegates() {
+		dicTouchEventDelegate_.Clear();
+	}
 
 #endregion
 }
